On the statistics page a skill's name is drawn from the label column and its value is right-aligned to the value column. Nothing keeps the two apart, so a long skill name, or a narrow gap between the columns, lets the name run under or over the value and the row becomes hard to read. This affects both the classic panel and the modern page. A name that would reach its value should be shortened from its end so it stops a small, adjustable distance before the value. Names that already fit must be drawn exactly as today.

Draw walks the skill rows and, for each one, asks the sheet for a name and a value through TryGetSkill. The name goes through fText at piLeft plus LabelLeft. The value goes through fRight, which measures it and subtracts that width from piLeft plus ValueRight to find its left edge. The two labels on a row are laid out independently. The name's width is never compared with the space up to where the value starts, so a long name simply carries on. Its texture is MeasureText plus one pixel wide, and it overlaps the value's texture. Both labels use the same skill colour, so the overlap reads as garbled text.

Here is an example with piLeft at 0, LabelLeft at 10 and ValueRight at 120. Say the value "15" measures 9 pixels. Then fRight puts the value's left edge at 111. If the name measures 104 pixels, its text spans from 10 to 114 and its texture is 105 pixels wide. The last few pixels of the name sit on the first digit. After the change the room for the name is 111 minus the gap minus 10. With a gap of 2 that is 99 pixels, so characters come off the end of the name until what is left measures 99 or less. The value is drawn exactly where it was.

The fix belongs in this class, not in the two pages that call it. Both the classic panel and the modern page hand Draw the same sheet and geometry, and differ only in the corner offset and the pFPlace callback. The overlap is a matter of the geometry and the font, which Draw already has. Shortening here fixes both pages at once, and neither caller has to change. Every line they use today still compiles and behaves the same for rows whose names fit.

Another approach would be to shrink the name's texture and let the image clip it. fText always sizes the texture from MeasureText plus one, and cutting a glyph in half looks worse than dropping whole characters. Removing characters keeps fText unchanged and leaves the rastering as it is. A third option is to move the value column right. That is a geometry decision owned by UWStatsPageGeometry, and it would not help a name that is simply too long for any layout.

The shortening uses the value's actual measured width, not a fixed column. That way a short value such as "5" leaves more room for its name than "30" does. The value's width is worked out the same way fRight already does it: zero when the font is missing or the text is null or empty. I pull that expression into a small fWidth helper. fRight, fCentred and the new skill-row code then share one definition instead of three copies. The centring and right-aligning arithmetic in fRight and fCentred does not change, so their comments stay true.

The distance kept between name and value becomes a public field, SkillNameGap, with a default of 2. One pixel already belongs to the name's texture from the plus one in fText, so a gap of 2 leaves a visible space without wasting width. A page that wants tighter or looser rows can set the field. A gap of zero lets the name's text touch the value. A negative gap allows that much overlap, which effectively relaxes the shortening without adding a separate switch.

The shortening helper, fFit, returns its input unchanged when the font is null or the text is null or empty. fText then still hides the label exactly as it does now. Otherwise it removes one character at a time from the end while the remainder measures wider than the room. After each cut it trims trailing white space, so "Lore Of X" never ends as "Lore " with a space that costs width and shows nothing. The loop checks the length before measuring, so it never measures an empty string. Names are a handful of characters, so measuring once per removed character is cheap.

If the room is zero or negative, which can happen when the value is very wide or the columns cross, fFit returns an empty string. fText then hides the name label, which already happens today for an empty name. That is the honest result when there is no space at all, and it keeps the value readable. A name that fits is returned as the same string, so its placement, texture width and colour match the present behaviour exactly.

The name and class at the top are centred on NameCentreX and could in principle also grow too wide. But there is nothing on their rows for them to collide with, and the geometry gives no page width to fit them into. So I leave them alone rather than invent a limit. The six values are right-aligned to their own column and have no neighbour either.

The file header and the class summary describe what Draw prints. I extend both with a sentence saying that skill names are shortened to stop before their values, so a reader of either comment is not surprised that a name can come out shorter than the sheet's text.

A test should pin down several cases. A name narrower than the room comes back as the identical string. A name wider than the room comes back as a prefix whose measured width is at most the room, with no trailing space. A null font or empty name passes through and still hides the label. A room of zero or less hides the name while the value is still drawn at ValueRight minus its width. Changing SkillNameGap moves the cut point by the same number of pixels.

@@ -1,7 +1,8 @@
 /*
  * Prints a character sheet into a fixed set of RawImage labels. Draw works out each label's corner
  * from the page geometry, shifted by piLeft and piTop. It hands that corner to the caller's
- * pFPlace and then rasters the text. Hide and Raise walk the same fields and arrays, whose sizes
+ * pFPlace and then rasters the text. A skill name that would reach its value is shortened from its
+ * end so it stops SkillNameGap pixels before the value. Hide and Raise walk the same fields and arrays, whose sizes
  * come from the sheet's value count and the page's skill rows.
  */
 using System;
@@ -11,8 +12,8 @@
 
 /// <summary>
 /// The statistics page's labels in the game's small font: the name and class centred, the six
-/// values right-aligned, the skills' names and values. The classic panel and the modern page each
-/// say how a label is placed.
+/// values right-aligned, the skills' names and values, a long name cut short before its value. The
+/// classic panel and the modern page each say how a label is placed.
 /// </summary>
 internal sealed class UWStatsSheetLabels
 {
@@ -21,6 +22,12 @@
     public readonly RawImage[] Values = new RawImage[UWCharacterSheet.ValueCount];
     public readonly RawImage[] SkillNames = new RawImage[UWStatsPageGeometry.SkillRows];
     public readonly RawImage[] SkillValues = new RawImage[UWStatsPageGeometry.SkillRows];
+
+    /// <summary>
+    /// Pixels kept clear between the end of a skill's name and the left edge of its value. Zero lets
+    /// them touch, and a negative gap lets a name run that far under its value.
+    /// </summary>
+    public int SkillNameGap = 2;
 
     /// <summary>Prints the sheet at the page's places moved by piLeft and piTop; pFPlace puts a label's corner.</summary>
     public void Draw(UWCharacterSheet pOSheet, UWStatsPageGeometry pOPage, UWFont pOFont, UWPalettes pOPalettes,
@@ -42,8 +49,13 @@
             // The Boolean result is not used, because a null or empty name or value makes fText
             // hide that label.
             pOSheet.TryGetSkill(pOSheet.EntryAtRow(i), out string lsName, out string lsValue);
-            fText(SkillNames[i], pOFont, lsName, lOSkill, piLeft + pOPage.LabelLeft, piTop + pOPage.SkillTop(i), pFPlace);
-            fRight(SkillValues[i], pOFont, lsValue, lOSkill, piLeft + pOPage.ValueRight, piTop + pOPage.SkillTop(i), pFPlace);
+            int liNameLeft = piLeft + pOPage.LabelLeft;
+            int liValueRight = piLeft + pOPage.ValueRight;
+            // A name that would run into its value loses characters from its end, so it stops
+            // SkillNameGap pixels before the value's left edge; with no room at all it is hidden.
+            string lsFitted = fFit(pOFont, lsName, liValueRight - fWidth(pOFont, lsValue) - SkillNameGap - liNameLeft);
+            fText(SkillNames[i], pOFont, lsFitted, lOSkill, liNameLeft, piTop + pOPage.SkillTop(i), pFPlace);
+            fRight(SkillValues[i], pOFont, lsValue, lOSkill, liValueRight, piTop + pOPage.SkillTop(i), pFPlace);
         }
     }
 
@@ -89,7 +101,7 @@
 
     private static void fRight(RawImage pOImage, UWFont pOFont, string psText, Color32 pOColour, int piRight, int piTop, Action<RawImage, int, int> pFPlace)
     {
-        int liWidth = pOFont != null && !string.IsNullOrEmpty(psText) ? pOFont.MeasureText(psText) : 0;
+        int liWidth = fWidth(pOFont, psText);
         // The left edge is the right edge minus the width, so right 120 and width 15 give left
         // 105.
         fText(pOImage, pOFont, psText, pOColour, piRight - liWidth, piTop, pFPlace);
@@ -97,8 +109,27 @@
 
     private static void fCentred(RawImage pOImage, UWFont pOFont, string psText, Color32 pOColour, int piCentre, int piTop, Action<RawImage, int, int> pFPlace)
     {
-        int liWidth = pOFont != null && !string.IsNullOrEmpty(psText) ? pOFont.MeasureText(psText) : 0;
+        int liWidth = fWidth(pOFont, psText);
         // Halving is integer division, so centre 80 and width 25 give left 80 - 12 = 68.
         fText(pOImage, pOFont, psText, pOColour, piCentre - liWidth / 2, piTop, pFPlace);
     }
+
+    private static int fWidth(UWFont pOFont, string psText)
+    {
+        // A missing font or an empty text takes no width, as such a label is hidden.
+        return pOFont != null && !string.IsNullOrEmpty(psText) ? pOFont.MeasureText(psText) : 0;
+    }
+
+    private static string fFit(UWFont pOFont, string psText, int piWidth)
+    {
+        if (pOFont == null || string.IsNullOrEmpty(psText)) return psText;
+        string lsText = psText;
+        // Characters come off the end until the rest fits, and a space left at the end goes too,
+        // so a width of zero or less leaves an empty text that fText hides.
+        while (lsText.Length > 0 && pOFont.MeasureText(lsText) > piWidth)
+        {
+            lsText = lsText.Substring(0, lsText.Length - 1).TrimEnd();
+        }
+        return lsText;
+    }
 }
